While group policy applies, every policy-backed proxy property reports the policy value. The user's own mode, enable flag, bypass flag, IE flag, server and port are still kept in memory, but nothing can read them. A preferences screen therefore cannot show what the user configured next to what policy enforces, and it cannot easily tell that these fields are locked. Callers should be able to read the locally stored values without any policy override, and to ask whether policy is in effect. Existing properties, their behaviour and the saved XML must stay exactly as they are.

Most proxy properties in this class have a getter that checks `Policies.ApplyPolicies` first. When that is true, the getter returns the matching `Configuration.GroupPolicySettings` value and never touches the backing field. The setters always write the field. The header comment says this plainly: a value set while policy applies is kept but hidden until policies stop applying. This covers six properties: `ProxyAuthenticationMode`, `UseProxy`, `BypassOnLocal`, `UseIESettings`, `ProxyServerName` and `ProxyPort`. User name, password and domain have no override.

The gap is the word "hidden". The fields `proxyAuthenticationMode`, `useProxy`, `bypassOnLocal`, `useIESettings`, `proxyServer` and `proxyPort` are private. While policy is on, no public member can reach them. Code that shows proxy options has only two choices. It can display the policy values as if the user had chosen them, or it can avoid the object and consult `Policies.ApplyPolicies` and the policy settings itself. Neither lets it say "your setting is X, but policy enforces Y". The class already owns the distinction between stored and effective values, so exposing the stored side belongs here.

I add six read-only companion properties: `LocalProxyAuthenticationMode`, `LocalUseProxy`, `LocalBypassOnLocal`, `LocalUseIESettings`, `LocalProxyServerName` and `LocalProxyPort`. Each returns its backing field and never consults policy. I also add `IsManagedByPolicy`, which returns `Policies.ApplyPolicies`. A settings UI can then decide whether to grey out fields by asking the object, without reaching into the policy class itself.

I could instead add a flag that switches the existing getters to return the stored value. That would mean mutable global-ish state on a settings object. It would also change what every reader sees depending on who set the flag last. The network code reads `UseProxy`, `ProxyServerName`, `ProxyPort` and `ProxyAuthenticationMode` to build the real proxy, and it must keep getting the effective values. Separate properties leave that path untouched.

A second alternative is a method that takes a property name and returns the stored value. It is stringly typed and loses the per-property types (bool, int, string), so plain properties are clearer.

Serialization needs care. `XmlSerializer` walks public properties, and the comment points out that saving while policy applies writes the policy values through the getters. The new properties are get-only, which the serializer already skips for non-collection types. I still mark each one `[XmlIgnore]` so the intent is explicit and survives if someone later adds a setter. No new elements appear in the saved file, and the existing `[XmlElement]` names stay untouched. `XmlIgnore` lives in `System.Xml.Serialization`, which the file already imports, so no new using is needed.

I deliberately give the new properties no setters. Writing the local value already works through the existing setters, because they always write the field regardless of policy. A second way to write the same field would only invite confusion about which one to use.

I give no `Local` twins to `ProxyUser`, `ProxyPwd` and `ProxyDomain`, because those getters already return the stored field. The `IsManagedByPolicy` summary states that these three are never policy controlled, so a caller does not wonder whether they need a companion.

For a concrete case, say policy applies with a policy port of 8080 and a policy server name "gw". Earlier, while policy was off, the user set `ProxyPort` to 3128 and `ProxyServerName` to "local". Today `ProxyPort` returns 8080 and `ProxyServerName` returns "gw", and there is no way to obtain 3128 or "local". With the new members, `ProxyPort` still returns 8080, `LocalProxyPort` returns 3128, `LocalProxyServerName` returns "local", and `IsManagedByPolicy` is true. When policy stops applying, `ProxyPort` and `LocalProxyPort` both return 3128.

The second case is the defaults the app settings constructor sets: `UseProxy` false, `UseIESettings` true, mode "None", `BypassOnLocal` false. With no policy, each `Local` property reports exactly the same values as its main property, because both read the same field. For a freshly constructed instance with nothing set, `LocalProxyPort` is 0, matching the doc comment on `ProxyPort`, and `LocalProxyServerName` is null.

There is one edge case to state honestly. If the object was saved while policy applied, the file already holds policy values, and after reload the `Local` properties return those. That is the existing persistence behaviour, which I leave as it is. I mention it in the header so nobody expects the `Local` properties to recover what the file overwrote. The header comment also gets a sentence pointing to the new stored-value properties. Its claim that the values are hidden would otherwise become only half true. The comment on `proxyPort` saying `ProxyPort` may report a policy number stays correct.

For tests, I would pin down four things with policy both on and off. First, each `Local` property returns what its setter last received, independent of `Policies.ApplyPolicies`. Second, the main properties still return the policy values when policy applies. Third, `IsManagedByPolicy` tracks `Policies.ApplyPolicies`. Fourth, serializing an instance produces no element for any of the new members, so the XML matches what it was before.

@@ -4,7 +4,9 @@
  * stored field. Setters always write the field, so a value set while policy applies is kept but
  * hidden until policies stop applying. Because XmlSerializer reads through the getters, saving
  * while policies apply writes the policy values into the file. User name, password and domain have
- * no policy override.
+ * no policy override. The locally stored values of the policy-backed settings stay readable
+ * through the Local* properties, which ignore policy and are not serialized; if the object was
+ * saved while policies applied, those stored values are the policy values that were written.
  */
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -29,6 +31,25 @@
             set { proxyAuthenticationMode = value; }
         }
 
+        /// <summary>
+        /// True while group policy supplies the proxy authentication mode, enable flag, bypass flag,
+        /// IE flag, server name and port. User name, password and domain are never policy controlled.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsManagedByPolicy
+        {
+            get { return Policies.ApplyPolicies; }
+        }
+
+        /// <summary>
+        /// The locally stored authentication mode, regardless of group policy. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string LocalProxyAuthenticationMode
+        {
+            get { return proxyAuthenticationMode; }
+        }
+
         private string proxyAuthenticationMode;
         /// <summary>
         /// Holds only the locally configured port; ProxyPort may report a different number taken
@@ -51,6 +72,15 @@
             set { useProxy = value; }
         }
 
+        /// <summary>
+        /// The locally stored proxy enable flag, regardless of group policy. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool LocalUseProxy
+        {
+            get { return useProxy; }
+        }
+
         [XmlElement("bypassOnLocal")]
         public bool BypassOnLocal
         {
@@ -61,6 +91,15 @@
                 return bypassOnLocal;
             }
             set { bypassOnLocal = value; }
+        }
+
+        /// <summary>
+        /// The locally stored bypass-on-local flag, regardless of group policy. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool LocalBypassOnLocal
+        {
+            get { return bypassOnLocal; }
         }
 
         [XmlElement("useIESettings")]
@@ -75,6 +114,15 @@
             set { useIESettings = value; }
         }
 
+        /// <summary>
+        /// The locally stored IE settings flag, regardless of group policy. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool LocalUseIESettings
+        {
+            get { return useIESettings; }
+        }
+
         [XmlElement("proxyServerName")]
         public string ProxyServerName
         {
@@ -85,6 +133,15 @@
                 return proxyServer;
             }
             set { proxyServer = value; }
+        }
+
+        /// <summary>
+        /// The locally stored proxy server name, regardless of group policy. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string LocalProxyServerName
+        {
+            get { return proxyServer; }
         }
 
         /// <summary>
@@ -101,6 +158,16 @@
                 return proxyPort;
             }
             set { proxyPort = value; }
+        }
+
+        /// <summary>
+        /// The locally stored proxy port, regardless of group policy. Zero on a new instance when
+        /// nothing was set. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int LocalProxyPort
+        {
+            get { return proxyPort; }
         }
 
         private string proxyUser;
